An async prefab load can't be called off once it is requested: a view that closes or changes its mind before the next frame still gets the instance and the callback. Let callers withdraw a load that is still waiting, with no instance and no callback afterwards. Callers that don't need this should notice nothing.

With isAsync true, Load puts a handler on Engine.Updating and returns nothing. That handler takes itself off and calls LoadNow on the first update it receives. The delegate is a local of Load, so nobody outside can unsubscribe it, and the caller is bound to a load it may no longer want. The idiom views request word elements, answer elements and reward effects this way, always with isAsync true, so a panel that is hidden or refilled within the same frame probably still receives children meant for its earlier state. LoadNow may well cope with a destroyed parent, but a parent that is alive and merely no longer interested is a different case.

I want Load to return an Action that withdraws the request. A separate cancel method would need a key, and the path and parent don't identify one request when the same prefab is loaded several times under one parent. A token parameter would lengthen the argument list for everyone. Existing calls are plain statements, so they can ignore a return value and still compile.

Unsubscribing alone is not enough. If another Engine.Updating handler withdraws the load while that update is being dispatched, the invocation list already taken can still reach our handler. A captured flag, checked before LoadNow, covers this. A withdrawn load stays silent instead of calling back with false, because false would look like a failure to a caller that has just said it is not interested. Once the load has run, the action changes nothing: it does not destroy the instance. For a synchronous load it is empty, so callers never have to check for null.

Take Load(path, true, panel, callback) where the caller changes its mind before the next update. Today the handler runs anyway and LoadNow is called; with the new behaviour, invoking the returned action means neither LoadNow nor callback runs. If the action is ignored, LoadNow runs on the first update as now. Tests should pin down both of these, a withdrawal from an earlier handler in the same update, a withdrawal after completion, and isAsync false, where the callback has already happened by the time Load returns.

@@ -7,24 +7,40 @@
     /// <summary>
     /// Prefab instance loader: loads the prefab from Resources, instantiates it under parent (named
     /// "prefab (sibling index)", or the next free number) and calls back (isOk, instance): when isAsync later in the
-    /// engine's frame loop (Engine.Updating), else at once.
+    /// engine's frame loop (Engine.Updating), else at once. A load still waiting for its frame can be withdrawn with
+    /// the action that Load returns.
     /// </summary>
     public class RInstancePrefabLoader : AbstractResourceLoader
     {
-        public static void Load(string path, bool isAsync, Transform parent, Action<bool, Object> callback, bool worldPositionStays = false)
+        /// <summary>
+        /// Returns an action that withdraws a load still waiting for its frame: nothing is instantiated and callback is
+        /// not called. Once the load has run, or when not isAsync, the action does nothing.
+        /// </summary>
+        public static Action Load(string path, bool isAsync, Transform parent, Action<bool, Object> callback, bool worldPositionStays = false)
         {
             if (!isAsync)
             {
                 LoadNow(path, parent, callback, worldPositionStays);
-                return;
+                return () => { };
             }
+            bool isWithdrawn = false;
             Action<float> nextFrame = null;
             nextFrame = (float deltaTime) =>
             {
                 Engine.Updating -= nextFrame;
+                // withdrawn by another handler of this same update
+                if (isWithdrawn)
+                {
+                    return;
+                }
                 LoadNow(path, parent, callback, worldPositionStays);
             };
             Engine.Updating += nextFrame;
+            return () =>
+            {
+                isWithdrawn = true;
+                Engine.Updating -= nextFrame;
+            };
         }
 
         private static void LoadNow(string path, Transform parent, Action<bool, Object> callback, bool worldPositionStays)
